The About dialog fills its product name, copyright and company labels by walking every attribute on the assembly and copying any public property that happens to be called Product, Copyright or Company. Any other attribute that exposes a property with one of those names can override the real value, depending on the order attributes come back. An empty attribute value blanks the label, and an empty copyright leaves only the rights suffix. The dialog should show exactly the assembly's product, copyright and company attributes. When one of them is missing or blank, the label should keep its current text.

The constructor takes every custom attribute on the executing assembly with `GetCustomAttributes(true)`. It then reflects over each attribute's public instance properties and checks only the property name. A property named "Product" goes into `labName`. A property named "Copyright" goes into `labCopyright` with "  保留所有权利" appended. A property named "Company" goes into `labCompany`. Each read sits inside a try with an empty catch, so a getter that throws, or a null value whose `ToString` throws, is skipped silently.

Matching by property name alone is the core weakness. The assembly attributes meant here are `AssemblyProductAttribute`, `AssemblyCopyrightAttribute` and `AssemblyCompanyAttribute`, but the loop does not know that. Any attribute on the assembly with a public property of one of those names is treated the same way. That includes a custom attribute or one added by a build tool. The order `GetCustomAttributes` returns attributes in is not specified, so the last match wins and which one is last is not under our control. If such a property is not a string and its type does not override `ToString`, `ToString` yields the type's name, and that ends up on the form.

Here is a concrete case. The assembly carries `AssemblyCompany("X")` and also some other attribute with a public `Company` property returning "Y". Today `labCompany` shows "X" or "Y" depending on enumeration order. After the fix it always shows "X", because only the company attribute is consulted.

The second problem is blank values. A project template often leaves these attributes present but empty. With `AssemblyCopyright("")`, the current loop sets `labCopyright.Text` to "  保留所有权利": two spaces and the rights notice, with no holder named. With `AssemblyProduct("")`, `labName` goes from its designer text to an empty string, so "产品名称：" is followed by nothing. The existing comment already states the intent: when a value cannot be read, the label keeps its text. An empty or whitespace value is just as useless to show as a null one, so I want it to fall under the same rule.

I am replacing the loop with three typed lookups. A small generic helper, `GetAssemblyAttribute<T>`, calls `assembly.GetCustomAttributes(typeof(T), false)` and returns the first match or null. The constructor then reads the strongly typed `Product`, `Copyright` and `Company` properties directly. A second helper, `HasText`, treats null, empty and whitespace-only strings as absent. It uses `Trim().Length` rather than a newer framework convenience, so it makes no assumption about which runtime the project targets. Both helpers sit just before the designer region, next to `Dispose`, so they stay out of the generated code.

I considered keeping the loop and adding a check on the attribute's type before reading properties. That would still go through reflection and string comparisons of property names. It would also still need the blanket catch, and it would be longer than the typed reads it imitates. `System.Attribute.GetCustomAttribute(assembly, type)` is another option. I prefer the `Assembly.GetCustomAttributes(Type, bool)` overload, because it is the same method the constructor already calls with a different argument. It also never throws `AmbiguousMatchException`. These three attribute types do not allow multiple instances anyway, so taking the first element is exact.

Removing the try/catch is deliberate and safe here. The typed properties on these attribute classes are simple getters that return the constructor argument, so they do not throw. Null is now handled explicitly by `HasText` rather than by catching a `NullReferenceException`. The old comment about getters throwing becomes false, so I am replacing it with one that describes the new rule: only the assembly's own product, copyright and company attributes are read, and a missing or blank one leaves the label as it is.

The `object[] attributes` local has no other use, so it goes too. `PropertyInfo` is no longer referenced. The `using System.Reflection` directive still has to stay for `Assembly`, `AssemblyName` and the three attribute types. The version and framework labels are set exactly as before from `assemblyName.Version` and `ImageRuntimeVersion`. I am leaving them alone because they have nothing to do with this problem.

What a caller notices: constructing the form and disposing it works as before, whether through an explicit `Dispose` or a `using` block. The constructor's signature is unchanged and it still cannot throw for these labels. The only visible differences are the two the task asks for. Unrelated attributes can no longer override the three labels. Blank attribute values no longer replace the designer text. When all three attributes carry real text, which is the normal case, the labels read the same as today, including the rights suffix after the copyright holder.

There is one edge case to weigh. When the copyright attribute is blank, the label now keeps its designer text, "Copyright", instead of showing the bare suffix. That matches what already happens when the attribute is missing entirely, so the two cases stop behaving differently. Choosing a better placeholder is a separate decision and does not belong in this fix. Whitespace-only values such as "   " count as blank, since on the form they are indistinguishable from an empty string.

A test should pin this down by constructing the form and reading the three labels back. In a test assembly, the label texts can be compared against the values returned by `GetCustomAttributes` for the three attribute types. The copyright label must equal the attribute text followed by "  保留所有权利". The harder cases need separate checks. One is a decoy attribute with a `Company` property, which should not affect `labCompany`. The other is an empty copyright, which should leave the designer text. Both probably require driving `GetAssemblyAttribute` and `HasText` against a purpose-built assembly or a test double, because the executing assembly's attributes are fixed at build time.

To sum up the two examples: the decoy `Company` now always yields "X", where before it gave "X" or "Y" depending on order. The empty copyright now yields "Copyright" instead of "  保留所有权利". Everything else the dialog shows stays as it is today.

@@ -9,37 +9,25 @@
 			InitializeComponent();
 			Assembly assembly = Assembly.GetExecutingAssembly();
 
-			object[] attributes = assembly.GetCustomAttributes(true);
 			AssemblyName assemblyName = assembly.GetName();
 			this.labVersion.Text = assemblyName.Version.ToString();
 			this.labFramework.Text = assembly.ImageRuntimeVersion;
-			for (int i = 0; i < attributes.Length; i++)
-			{
-				PropertyInfo[] properties = attributes[i].GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-				foreach (PropertyInfo property in properties)
-				{
-					// If a getter throws, or returns null so that ToString throws, that property
-					// is skipped and the label keeps its text.
-					try
-					{
-						if (property.Name == "Product")
-						{
-							this.labName.Text=property.GetValue(attributes[i],null).ToString();
-						}
-						if (property.Name == "Copyright")
-						{
-							this.labCopyright.Text = property.GetValue(attributes[i], null).ToString()+"  保留所有权利";
-						}
-						if (property.Name == "Company")
-						{
-							this.labCompany.Text=property.GetValue(attributes[i],null).ToString();
-						}
-                    }
-                    catch
-                    {
-                        // do nothing
-                    }
-				}
+			// Only the assembly's own product, copyright and company attributes are read. When one
+			// of them is missing or holds no visible text, the label keeps its text.
+			AssemblyProductAttribute product = GetAssemblyAttribute<AssemblyProductAttribute>(assembly);
+			if (product != null && HasText(product.Product))
+			{
+				this.labName.Text = product.Product;
+			}
+			AssemblyCopyrightAttribute copyright = GetAssemblyAttribute<AssemblyCopyrightAttribute>(assembly);
+			if (copyright != null && HasText(copyright.Copyright))
+			{
+				this.labCopyright.Text = copyright.Copyright + "  保留所有权利";
+			}
+			AssemblyCompanyAttribute company = GetAssemblyAttribute<AssemblyCompanyAttribute>(assembly);
+			if (company != null && HasText(company.Company))
+			{
+				this.labCompany.Text = company.Company;
 			}
 		}
 
@@ -55,6 +43,27 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// 取得程序集上指定类型的特性，没有时返回 null。
+		/// </summary>
+		private static T GetAssemblyAttribute<T>(Assembly assembly) where T : System.Attribute
+		{
+			object[] found = assembly.GetCustomAttributes(typeof(T), false);
+			if (found.Length == 0)
+			{
+				return null;
+			}
+			return (T)found[0];
+		}
+
+		/// <summary>
+		/// 判断特性值是否包含可显示的文字。
+		/// </summary>
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
 		}
 
 		#region Windows 窗体设计器生成的代码
